The XML history export can produce a file that XML parsers reject. Message text and contact names are escaped for markup, but control characters that XML 1.0 forbids are written as they are. Exported histories should always be well-formed, so these characters should be dropped.

The exporter writes each message as element content and each contact name as an attribute value, passing both through SecurityElement.Escape. That covers the markup characters such as <, >, & and quotes. It does not touch characters that XML 1.0 forbids outright: the C0 controls other than tab, line feed and carriage return, plus U+FFFE and U+FFFF. Instant-messenger text probably contains such characters now and then, for example stray formatting codes or pasted binary junk. When one appears, the whole file becomes malformed and a conforming parser stops at that point, even though the header declares a proper XML document.

The fix is to filter the text before escaping. Character references such as &#1; are not an alternative, because XML 1.0 forbids those code points even as references. Dropping them keeps the output well-formed. I put the filtering in a single private static helper that removes the forbidden characters and then calls SecurityElement.Escape, so the escaping behaviour stays exactly as it is. GenerateMessage uses the helper for the message text and GenerateContactHeader uses it for the display name, since those are the free-form user strings. The formatted time and the Uins keep their current escaping.

For a message "hi\u0001there", the current code writes the raw U+0001 between "hi" and "there", and a parser rejects the document. The new code writes "hithere". A message "a<b" is written as "a&lt;b" before and after the change. Tabs and line breaks inside a message are allowed characters and still pass through unchanged, so multi-line messages keep their shape. SecurityElement.Escape returns null for null input, so the helper returns null early and null text behaves as before.

A test should pin down four cases. Text containing U+0001 and U+FFFF exports without them. Tab, CR and LF survive. Markup characters are still escaped. The exported file loads in an XML parser.

@@ -41,7 +41,7 @@
         /// <param name="contact">Contact exported.</param>
         protected override void GenerateContactHeader(StreamWriter writer, Contact contact)
         {
-            writer.WriteLine("  <Contact Uin=\"{0}\" Name=\"{1}\">", SecurityElement.Escape(contact.Uin), SecurityElement.Escape(contact.DisplayName));
+            writer.WriteLine("  <Contact Uin=\"{0}\" Name=\"{1}\">", SecurityElement.Escape(contact.Uin), EscapeText(contact.DisplayName));
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         /// <param name="message">Message exported.</param>
         protected override void GenerateMessage(StreamWriter writer, Message message)
         {
-            writer.WriteLine("    <Message Time=\"{0}\" Direction=\"{1}\">{2}</Message>", SecurityElement.Escape(FormatTime(message.DateTime)), message.Sent ? "out" : "in", SecurityElement.Escape(message.Text));
+            writer.WriteLine("    <Message Time=\"{0}\" Direction=\"{1}\">{2}</Message>", SecurityElement.Escape(FormatTime(message.DateTime)), message.Sent ? "out" : "in", EscapeText(message.Text));
         }
 
         /// <summary>
@@ -73,5 +73,30 @@
         {
             writer.WriteLine("</History>");
         }
+
+        /// <summary>
+        /// Drops characters not allowed in XML 1.0 and escapes the rest.
+        /// </summary>
+        /// <param name="text">Text to write.</param>
+        /// <returns>Text safe for element content and attribute values.</returns>
+        private static string EscapeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] buffer = new char[text.Length];
+            int length = 0;
+            foreach (char c in text)
+            {
+                if ((c >= ' ' || c == '\t' || c == '\n' || c == '\r') && c != '\uFFFE' && c != '\uFFFF')
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            return SecurityElement.Escape(new string(buffer, 0, length));
+        }
     }
 }
